The failure messages returned by ObtemChaveSeguranca and ObtemSenha point operators the wrong way. When the native library answers with a status code we do not recognise, the message claims the DLL was not found, although it has just answered. When the DLL really is missing, the caller gets the raw runtime exception text. ObtemSenha also fails with an unrelated index error if the status is shorter than two characters. Make each message describe what actually happened, including an unrecognised or absent status and a library that is missing, unloadable or lacks the needed function. Messages for known codes must stay as they are.

Both methods turn a native call into a boolean plus a text in msgErro, and that text is the only explanation a caller receives. The callers in the program pass an errorMsg variable for it and take the boolean into retorno, so whatever lands there probably ends up in front of whoever is operating the till. A wrong text sends that person to check the wrong thing.

The wrong text comes from the final else of each status mapping. It assigns "DLL MkSe* não encontrada", but that branch is only reached after the native function has returned and its status has been read. If the library were absent, the call itself would have thrown and control would already be in the catch block. So the not-found text is attached to the one situation in which it cannot be true.

The catch block has the opposite problem. It hands ex.Message straight to the caller, so a missing file surfaces as the runtime's own wording about failing to load a DLL, in whatever language the runtime uses, while the rest of the messages are short Portuguese sentences. The state is realistic too: the program moves a file whose name starts with mkse into its Windows folder, so a setup where that has not happened, or where the file is not the right one, is quite possible.

ObtemSenha has a third defect of its own. It first cuts the status to two characters when it is longer, and then calls Substring(0, 2) again inside the comparison with "00". For two characters that second cut does nothing. For an empty or one-character status it throws ArgumentOutOfRangeException, which the catch turns into a message about index and length. ObtemChaveSeguranca compares resul directly and does not have this failure, so the two methods disagree on the same input.

Take "99" from the key call. Today resul is "99", none of the codes 01 to 03 match, and the caller gets false with "DLL MkSe* não encontrada". With the new lines the caller still gets false, but the text is "DLL MkSe* retornou status desconhecido: 99". That says the library answered and carries the one detail worth passing on to support.

Now take an empty status from ObtemSenha. Today the Info line is written with nothing after the colon, then Substring(0, 2) throws and msgErro holds the runtime's argument error. With the new lines resul is an empty string, it is not equal to "00", no known code matches, and the text becomes "DLL MkSe* não informou o status da operação". A status of "1" likewise stops throwing and is reported as an unknown status ending in 1. I give the empty case its own sentence because a message ending in a bare colon looks like a defect in itself.

For the exceptions I choose by type. DllNotFoundException receives the existing "DLL MkSe* não encontrada", which at last sits where it is true. BadImageFormatException is what the runtime raises when the file is not a valid image or has the wrong bitness for the process, so its text says the DLL is invalid or incompatible. EntryPointNotFoundException means the file loaded but does not export the function, which suggests a wrong version, and it gets its own text as well. Everything else, such as a failed allocation, keeps ex.Message, because I have nothing better to say about it.

I consider writing three extra catch clauses in each method, since the language supports that directly. It would put six near-identical clauses next to code that already repeats itself, and the texts could drift apart just as the status comparison did. A single private function from exception to text keeps each catch the same shape as today: log the error, set msgErro, return false. The same argument applies to reading the status, so one helper does the read and the cut for both methods, and the second cut in ObtemSenha disappears.

I also consider folding both methods into one generic runner that takes a delegate for the native call and a table of messages. The repetition invites it, but the two mappings are not the same. The password messages carry a numeric prefix and cover 04 and 05, and the key text for 03 ends with a trailing space. Merging them would either alter texts that are meant to stay or need exceptions in the table. The if chains for known codes read well enough, so I leave them in place and replace only their last branch.

The unknown-code text is shared by both methods. The password call prefixes its known messages with the code, but its fallback has no prefix today, and the new text already ends with the code, so a prefix would state it twice. I adjust the comment above that mapping to say so, because readers will otherwise expect the prefix everywhere.

There is one imprecision I accept. The runtime also raises DllNotFoundException when the file is present but a library it depends on is missing. Calling that not found is slightly off, yet still far closer than today, and the exception keeps being passed to logger.Error, so the full detail remains in the log for whoever investigates. I prefer that to a longer message hedging between two causes.

For callers the signatures and the true or false results stay the same. What they notice is the text: unknown codes no longer produce the not-found message, load failures no longer produce the runtime's wording, and a short status in ObtemSenha no longer produces an argument error. If some caller compares msgErro with the not-found text, its meaning shifts to a library that is really absent. I think that is unlikely, but it still has to be checked.

Several comments have to move along with the behaviour. The one in the key method that describes "99" falling back to the library-not-found text becomes false, and so does the one in its catch block saying that the exception message is always carried. The explanation of how the status is read belongs with the helper that now reads it. I also state the msgErro contract on both public methods, since the difference between an answer from the library and a library that never ran is the point of the whole change.

A test without the library in place should pin that both methods return false with exactly "DLL MkSe* não encontrada". A small stub library exporting the two functions can cover the rest: "00" still succeeds, the known codes keep their texts character for character, including the trailing space on the key text for 03, "99" yields the unknown-status text, and an empty or one-character status gives the same answer from both methods. A stub lacking one of the exports covers the missing-function text.

@@ -4,7 +4,9 @@
  * takes a card number and an opening key and yields a security key. ObtemSenha takes a typed
  * password, a security key string and the opening key, and yields the captured password. Both
  * allocate unmanaged output buffers, read a two-character status code, map failures to a message
- * and free the buffers on every path; the logger is the only shared state.
+ * and free the buffers on every path; the logger is the only shared state. The message keeps a
+ * status code that the wrapper does not know apart from a library that could not be loaded or
+ * called at all.
  */
 using NLog;
 using System;
@@ -29,6 +31,10 @@
         [DllImport(DLL_MKSE, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SEObtemSenhaClienteDireto")]
         private static extern void SEObtemSenhaClienteDireto(IntPtr SenhaCapturada, String SenhaDigitada, String ChaveSegurancaSaida, String ChaveAbertura, IntPtr Result);
 
+        /// <summary>
+        /// Asks the library for the security key of a card. When it returns false, msgErro says
+        /// whether the library answered with a failure status or could not be loaded or called.
+        /// </summary>
         public static Boolean ObtemChaveSeguranca(String NumeroCartao, String chaveSecreta, out String ChaveSeguranca, out String msgErro)
         {
             logger.Trace(string.Empty);
@@ -47,17 +53,13 @@
 
                 SEObtemChaveSeguranca(buffer, NumeroCartao, chaveSecreta, result);
 
-                // The status is read up to the first null byte and cut to two characters, so "00"
-                // followed by a null gives "00".
-                String resul = Marshal.PtrToStringAnsi(result);
-
-                if (resul.Length > 2)
-                    resul = resul.Substring(0, 2);
+                String resul = LeStatus(result);
 
                 logger.Info("SEObtemChaveSeguranca Result: " + resul);
 
                 // Any code other than "00" fails. Codes 01 to 03 get their own message, and
-                // anything else, for example "99", falls back to the library-not-found text.
+                // anything else, for example "99", is reported as an unknown status. The library
+                // has answered by now, so none of these cases means that it is missing.
                 if (!resul.Equals("00"))
                 {
                     if (resul.Equals("01"))
@@ -67,7 +69,7 @@
                     else if (resul.Equals("03"))
                         msgErro = "Chave do cliente incorreta ";
                     else
-                        msgErro = "DLL MkSe* não encontrada";
+                        msgErro = MensagemStatusDesconhecido(resul);
                     return false;
                 }
                 // The key is read only after a "00" status, so a failed call returns an empty key.
@@ -76,10 +78,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from allocation or from the native call, such as the library failing
-                // to load, become a false return carrying the exception message.
+                // Exceptions from allocation or from the native call become a false return. A
+                // library that fails to load gets a text of its own, and the log keeps the full
+                // exception.
                 logger.Error(ex);
-                msgErro = ex.Message;
+                msgErro = MensagemExcecao(ex);
                 return false;
             }
             finally
@@ -93,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the library for the captured password. When it returns false, msgErro says whether
+        /// the library answered with a failure status or could not be loaded or called.
+        /// </summary>
         public static Boolean ObtemSenha(String senhaDigitada, String ChaveSeguranca, String chaveSecreta, out String Senha, out String msgErro)
         {
             logger.Trace(string.Empty);
@@ -110,17 +117,15 @@
 
                 SEObtemSenhaClienteDireto(buffer, senhaDigitada, ChaveSeguranca, chaveSecreta, result);
 
-                String resul = Marshal.PtrToStringAnsi(result);
-
-                if (resul.Length > 2)
-                    resul = resul.Substring(0, 2);
+                String resul = LeStatus(result);
 
                 logger.Info("SEObtemSenhaCliente Result: " + resul);
 
-                if (!resul.Substring(0, 2).Equals("00"))
+                if (!resul.Equals("00"))
                 {
                     // This uses the same mapping as the key call, extended with codes 04 and 05,
-                    // and each message here starts with its numeric code.
+                    // and the message of each known code starts with that code. The text for an
+                    // unknown status has no such prefix, because it already ends with the code.
                     if (resul.Equals("01"))
                         msgErro = "01 - Dll MkSe* invalida ou corrompida";
                     else if (resul.Equals("02"))
@@ -132,7 +137,7 @@
                     else if (resul.Equals("05"))
                         msgErro = "05 - Senha inválida (houve algum erro na captura)";
                     else
-                        msgErro = "DLL MkSe* não encontrada";
+                        msgErro = MensagemStatusDesconhecido(resul);
                     return false;
                 }
                 Senha = Marshal.PtrToStringAnsi(buffer);
@@ -142,7 +147,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
-                msgErro = ex.Message;
+                msgErro = MensagemExcecao(ex);
                 return false;
             }
             finally
@@ -154,5 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status up to the first null byte and cuts it to two characters, so "00"
+        /// followed by a null gives "00". A shorter status is returned as it is.
+        /// </summary>
+        private static String LeStatus(IntPtr result)
+        {
+            String status = Marshal.PtrToStringAnsi(result);
+
+            if (status.Length > 2)
+                status = status.Substring(0, 2);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Text for a status that has no message of its own. The library was loaded and has
+        /// returned, so the text never says that it is missing.
+        /// </summary>
+        private static String MensagemStatusDesconhecido(String status)
+        {
+            if (status.Length == 0)
+                return "DLL MkSe* não informou o status da operação";
+
+            return "DLL MkSe* retornou status desconhecido: " + status;
+        }
+
+        /// <summary>
+        /// Text for an exception raised around the native call. The three ways in which the runtime
+        /// can fail to bind the library are told apart, and any other exception keeps its own
+        /// message.
+        /// </summary>
+        private static String MensagemExcecao(Exception ex)
+        {
+            if (ex is DllNotFoundException)
+                return "DLL MkSe* não encontrada";
+
+            // The file exists but is not a valid image, or its bitness differs from the process.
+            if (ex is BadImageFormatException)
+                return "DLL MkSe* inválida ou incompatível com a aplicação";
+
+            // The file was loaded but does not export the function that was called.
+            if (ex is EntryPointNotFoundException)
+                return "DLL MkSe* não possui a função solicitada";
+
+            return ex.Message;
+        }
+
     }
 }
